The fixed-time and forced-wind tests each check one slider setting only: hour 18, and wind direction 90 with force 80. A slider that ignored its value, or a conversion that only happens to work at those numbers, would still pass. Both tests should run over several settings so that the day fraction, the hour label, the wind angle and the wind intensity are pinned down at more than one point.

Right now `FixedTimeHoldsTheChosenHourAndRunsAgainWhenOff` locks the time, slides Hour to 18, and expects `GetDayFraction()` to be 0.75 and the UI to show "[HourValue] 18:00". `ForcedWindTakesTheSlidersAndGivesTheGamesWindBack` forces the wind, slides WindDirection to 90 and WindForce to 80, and expects angle 90 and intensity 0.8. With a single point each, the tests can't tell a correct conversion from one that is wrong everywhere else. If the hour slider were always read as 18, or the force were divided by something that gives 0.8 only at 80, both tests would still pass. The mappings themselves are simple: hour over 24 for the day fraction, the hour plus ":00" for the label, the direction passed through unchanged, and force over 100 for intensity. So the natural way to sharpen them is to parameterise.

I'll turn both Facts into xUnit Theories. The expected values are computed from the parameter with the same rule the comments already state, rather than listed pair by pair in the InlineData. That keeps the attributes short, and the comments can stay as worked examples. I'll keep the existing points as one of the cases, so nothing that is checked today is dropped. The back half of each test is unchanged: time running again after unlocking, and the game's wind returning after the switch is turned off. It now runs once per case.

For the hour, I'll use 12, 18 and 21. All of them are two-digit, so the expected label `hour + ":00"` doesn't depend on how the label pads single-digit hours, which these lines don't show. A comment will say why the hours are two-digit. For example, hour 12 gives 12 / 24f = 0.5 and "[HourValue] 12:00", and hour 21 gives 0.875 and "21:00". Both values are exact in float, so the three-decimal comparison is comfortably met. Today the only checks are 0.75 and "18:00".

For the wind, I'll pass floats so that `Assert.Equal(direction, GetWindAngle(), 3)` stays a float comparison, as it is now with 90f. The slide command is built by string concatenation, and a whole float such as 200f prints as "200", so the command text has the same form as today's "slide WindDirection 90". The cases are (90, 80), which is today's check, and (200, 35). The second expects angle 200 and intensity 0.35. I'll keep both directions well inside 0 to 360, since how the slider or `GetWindAngle` treats values at or beyond a full turn probably isn't defined here, and it isn't what this test is about.

No production code changes, and no other test depends on these two methods. The method names stay the same; the hour test gains one parameter and the wind test gains two. The comments that explain the 18 → 0.75 and 80 → 0.8 arithmetic become general statements with those values as examples, so they stay true for every case.

@@ -44,17 +44,21 @@
             Assert.True(string.IsNullOrEmpty(EnvMan.instance.m_debugEnv));
         }
 
-        [Fact]
-        public void FixedTimeHoldsTheChosenHourAndRunsAgainWhenOff()
+        // The hours are all two-digit, so the expected label is simply the hour followed by :00.
+        [Theory]
+        [InlineData(12)]
+        [InlineData(18)]
+        [InlineData(21)]
+        public void FixedTimeHoldsTheChosenHourAndRunsAgainWhenOff(int hour)
         {
             using var world = OpenWorldPage();
             world.Run("click TimeLockedSwitch");
-            world.Run("slide Hour 18");
+            world.Run("slide Hour " + hour);
             world.Run("wait 1");
-            // Hour 18 of a 24-hour day gives 18 / 24 = 0.75 of the day, compared to three decimal
-            // places, and the label shows the same hour as 18:00.
-            Assert.Equal(0.75f, EnvMan.instance.GetDayFraction(), 3);
-            Assert.Contains("[HourValue] 18:00", world.Run("ui"));
+            // An hour of a 24-hour day gives hour / 24 of the day, for example 18 / 24 = 0.75,
+            // compared to three decimal places, and the label shows the same hour, such as 18:00.
+            Assert.Equal(hour / 24f, EnvMan.instance.GetDayFraction(), 3);
+            Assert.Contains("[HourValue] " + hour + ":00", world.Run("ui"));
 
             world.Run("click TimeLockedSwitch");
             // The fraction is read right after unlocking and compared after a one-second wait; a
@@ -65,19 +69,22 @@
             Assert.True(EnvMan.instance.GetDayFraction() > before);
         }
 
-        [Fact]
-        public void ForcedWindTakesTheSlidersAndGivesTheGamesWindBack()
+        // Both directions stay well inside a full turn, so the angle is expected back unchanged.
+        [Theory]
+        [InlineData(90f, 80f)]
+        [InlineData(200f, 35f)]
+        public void ForcedWindTakesTheSlidersAndGivesTheGamesWindBack(float direction, float force)
         {
             using var world = OpenWorldPage();
             world.Run("click WindForcedSwitch");
-            world.Run("slide WindDirection 90");
-            world.Run("slide WindForce 80");
+            world.Run("slide WindDirection " + direction);
+            world.Run("slide WindForce " + force);
             world.Run("wait 1");
             Assert.True(EnvMan.instance.IsWindForced());
-            Assert.Equal(90f, EnvMan.instance.GetWindAngle(), 3);
-            // Slider value 80 comes back as intensity 0.8 (80 / 100), while direction 90 comes
-            // back as the wind angle unchanged.
-            Assert.Equal(0.8f, EnvMan.instance.GetWindIntensity(), 3);
+            Assert.Equal(direction, EnvMan.instance.GetWindAngle(), 3);
+            // The force slider comes back as intensity force / 100, for example 80 as 0.8, while
+            // the direction comes back as the wind angle unchanged.
+            Assert.Equal(force / 100f, EnvMan.instance.GetWindIntensity(), 3);
 
             world.Run("click WindForcedSwitch");
             Assert.False(EnvMan.instance.IsWindForced());
